The menu panel mover fails silently. When a background or button has no slide clip of the expected name (its object name plus "PanelSlideOff", "SlideOff" or "SlideOn"), nothing moves and nothing is reported. The holder can also end up in the wrong place. This happens when a second move-away, or a move-in, arrives before the one-second move-away delay has run, because the holder is then shifted by an extra 2000 on each axis. Menu authors need a console warning for missing clips and for overlapping moves. They also want an optional trace of each move so a misplaced panel can be tracked down.

This component is driven entirely by messages. movePanelAway plays slide-off clips, then starts a coroutine that waits one second, shifts the holder's localPosition by (2000, 2000) and replays the slide-on clips so the panel is ready for next time. movePanelIn shifts the holder back by the same amount and plays the slide-on clips. SetOnScreen marks a panel whose background has already slid off, so the next movePanelAway only moves the buttons. The clip to play is always built from a string: the object's name plus a suffix. Nothing checks whether that clip exists.

Animation.Play(string) returns false when it cannot play the named clip. Today every call throws that result away. Suppose someone renames a button object in the scene, or forgets to add its "SlideOn" clip. That button then just sits still and there is no clue why. Since the names are put together at runtime, this is the most likely way the panel breaks, and the code already has the information needed to report it.

The second weakness is timing. The offset is applied in two separate steps: once inside the coroutine after a one-second wait, and once directly in movePanelIn. If movePanelAway arrives twice within that second, two coroutines are pending and the holder moves by (4000, 4000) overall. If movePanelIn arrives during the wait, the holder moves back by (2000, 2000) at once, and the pending coroutine then pushes it off screen again. The code cannot stop this from happening, but it can make it visible.

I want to route every clip call through one small helper, playClip. It calls target.animation.Play exactly as the code does now and logs a Debug.LogWarning when the result is false. The warning names the panel, the clip and the target object, and passes the target as context so clicking it in the console selects the object. Apart from that warning, behaviour stays the same. An object without an Animation component still throws the same NullReferenceException as before. I am not turning that into a soft failure, because that would change what callers get today.

For the timing, a simple bool would be wrong. If two coroutines are pending, the first one to finish would clear the flag while the second is still waiting. A counter works better. pendingMovesAway is incremented at the top of movePanelHolderAway, before the yield, which runs synchronously inside StartCoroutine. It is decremented right after the shift. movePanelAway warns when the counter is already above zero, and so does movePanelIn. The warnings say what will happen: a double shift in the first case, and the holder being sent off screen again afterwards in the second. One caveat: if the game object is deactivated during the wait, Unity probably stops the coroutine, and the counter stays raised. That would give a stale warning later. For a diagnostic that is acceptable.

The trace of normal moves should not flood the console in everyday use. So logMove writes only when a new public bool, logPanelMoves, is set. It defaults to false. The trace covers SetOnScreen (which button marked the panel), which path movePanelAway takes, and the holder's localPosition after each shift. Adding a public serialized field is compatible with how MainMenu sets the component up through Add<MMPanelAnimationScipt> with a configuration lambda. Existing setups simply get false. The warnings ignore the flag, because they report real faults.

Two examples. First, a button named "Options" that has an "OptionsSlideOn" clip but no "OptionsSlideOff". Today movePanelAway leaves that button in place without any message. With the new lines, the console shows "<panel>: could not play clip 'OptionsSlideOff' on Options", and the other buttons and the background still animate. Second, a holder at localPosition (0, 0, 0) that gets movePanelAway followed by movePanelIn half a second later. Today movePanelIn moves it to (-2000, -2000, 0) and the coroutine later brings it back to (0, 0, 0), silently. Now movePanelIn first warns that a move away is still pending. With tracing on, the log shows the holder at (-2000.0, -2000.0, 0.0) and then off screen again at (0.0, 0.0, 0.0).

Every place that plays a clip has to switch to the helper: movePanelAway, movePanelWithoutBackgroundAway, the coroutine and movePanelIn. Otherwise the missing-clip warning would cover only some moves. The existing comment about panels opened by PlayOfflineButtonScript stays accurate. The loops, the null skips for empty button slots, the order of the calls and the (2000, 2000) offset all stay as they are.

A play-mode test should check three things. First, a button object with no clip matching its name plus "SlideOff" produces exactly one warning per movePanelAway, and the other objects still play. Second, two movePanelAway calls within one second produce the overlap warning on the second call, and none on a single call. Third, with logPanelMoves left false, a normal away-then-in cycle writes nothing to the console.

@@ -13,6 +13,25 @@
 		
 	public GameObject[] buttonsArray = new GameObject[5];
 	string panelOnScreen;
+	// Writes each panel move to the console when switched on in the inspector.
+	public bool logPanelMoves = false;
+	// Number of movePanelHolderAway coroutines still waiting to shift the holder.
+	int pendingMovesAway = 0;
+	
+	void logMove(string message){
+		if(logPanelMoves){
+			Debug.Log(name + ": " + message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Plays a clip on the target and warns when the target has no clip of that name.
+	/// </summary>
+	void playClip(GameObject target, string clipName){
+		if(!target.animation.Play(clipName)){
+			Debug.LogWarning(name + ": could not play clip '" + clipName + "' on " + target.name, target);
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -22,22 +41,28 @@
 	/// </summary>
 	void SetOnScreen(string buttonName){
 		panelOnScreen = buttonName;
+		logMove("marked as on screen by " + buttonName);
 	}
 	
 	void movePanelAway(){
+		if(pendingMovesAway > 0){
+			Debug.LogWarning(name + ": movePanelAway received while a previous move away is still pending; the holder will be shifted twice", this);
+		}
 		// A panel opened by PlayOfflineButtonScript already has its background off screen, so only
 		// the buttons slide and the mark is cleared.
 		if(panelOnScreen != null){
+			logMove("moving away without background, clearing mark from " + panelOnScreen);
 			panelOnScreen = null;
 			movePanelWithoutBackgroundAway();
 			return;
 		}
 		
-		panelBackground.animation.Play(panelBackground.name + "PanelSlideOff");
+		logMove("moving away with background");
+		playClip(panelBackground, panelBackground.name + "PanelSlideOff");
 		
 		for(int buttonNumber = 0; buttonNumber < 5; buttonNumber++){
 			if(buttonsArray[buttonNumber] != null){
-				buttonsArray[buttonNumber].animation.Play(
+				playClip(buttonsArray[buttonNumber],
 			buttonsArray[buttonNumber].name + "SlideOff");
 			}
 		}
@@ -48,7 +73,7 @@
 	void movePanelWithoutBackgroundAway(){
 		for(int buttonNumber = 0; buttonNumber < 5; buttonNumber++){
 			if(buttonsArray[buttonNumber] != null){
-				buttonsArray[buttonNumber].animation.Play(
+				playClip(buttonsArray[buttonNumber],
 			buttonsArray[buttonNumber].name + "SlideOff");
 			}
 		}
@@ -58,16 +83,18 @@
 	
 	
 	IEnumerator movePanelHolderAway(){
+		pendingMovesAway++;
 		yield return new WaitForSeconds(1);
 		transform.localPosition = transform.localPosition + new Vector3(2000,2000);
-
+		pendingMovesAway--;
+		logMove("holder shifted off screen to " + transform.localPosition);
 		
-		panelBackground.animation.Play(panelBackground.name + "PanelSlideOn");
+		playClip(panelBackground, panelBackground.name + "PanelSlideOn");
 		
 		int  cnt = 0;
 		while(cnt < 5){
 			if(buttonsArray[cnt] != null){
-				buttonsArray[cnt].animation.Play(buttonsArray[cnt].name + "SlideOn");
+				playClip(buttonsArray[cnt], buttonsArray[cnt].name + "SlideOn");
 			
 			}
 			cnt ++;
@@ -75,12 +102,16 @@
 	}
 	
 	void movePanelIn(){
+		if(pendingMovesAway > 0){
+			Debug.LogWarning(name + ": movePanelIn received while a move away is still pending; the holder will be shifted off screen again afterwards", this);
+		}
 		transform.localPosition = transform.localPosition - new Vector3(2000,2000);
-		panelBackground.animation.Play(panelBackground.name + "PanelSlideOn");
+		logMove("holder shifted on screen to " + transform.localPosition);
+		playClip(panelBackground, panelBackground.name + "PanelSlideOn");
 		
 		for(int cnt = 0; cnt < 5; cnt++){
 			if(buttonsArray[cnt] != null){
-				buttonsArray[cnt].animation.Play(buttonsArray[cnt].name + "SlideOn");
+				playClip(buttonsArray[cnt], buttonsArray[cnt].name + "SlideOn");
 		}
 		
 	}
